In the mesh contouring code, each triangle corner is described by three separate arrays that only belong together because they share an index, and the triangle routine takes eight parameters, most of them just so it can look corners up in the mesh. The interpolation is hard to read as a result, and a quad's two diagonal corners are looked up and offset twice. Make a corner a single thing holding its level and its position, so that cutting a triangle no longer depends on the mesh. Callers must get the same segments, in the same order.

SliceTriangle does two jobs today. It first turns three vertex indices into data, filling levels from the texture Y coordinate and points from the vertex position, pushed along the normal when useNormals is set. Then it cuts the triangle with that data. The first job is why mesh, the three indices, offset and useNormals are all in its signature, next to spacing and the output list, which are the only things the cutting itself needs besides the corners.

The awkward part is the parallel arrays. indices, levels and points describe the same three corners, and nothing but a common subscript ties them together. In the edge loop start and end are therefore integers, and every use goes back through an array: levels[start], levels[end], points[start], points[end]. The crossing formula is a plain linear interpolation between two corners, but it has to be decoded from subscripts, and pairing the wrong subscript with the wrong array would compile without complaint.

I want a corner to be one value. A small private struct, ContourVertex, with a Level and a Point is enough, and its readonly fields fit data that is never altered once read. ReadVertex builds it from the mesh, and SliceTriangle takes three of them plus spacing and lines. In the edge loop start and end then become the corners themselves, so the interpolation reads as start.Point moving towards end.Point by t. Tuples would be shorter, but I would rather not lean on a language version I have not checked, and a named type says what the pair means.

I considered reading every mesh vertex into an array up front. That would also read vertices no face touches and allocate for the whole mesh, which is more than this clean-up calls for. Reading per face sits naturally beside the existing quad split: A, B and C are read once, the first triangle uses all three, and the second reuses A and C with a freshly read D. A quad goes from six corner reads to four, and a triangle stays at three.

The arithmetic has to stay as it is. For levels of about 0.2, 1.5 and 2.7 with spacing 1, the first contour level is 1.000001. On the first edge the present product is about -0.800001 times 0.499999, which is negative, so t is 0.800001 / 1.3, about 0.61538. The second edge has both ends above the level and is skipped. The third edge runs from 2.7 back to 0.2 and gives t of about 0.68. With corners at (0,0,0), (1,0,0) and (0,1,0), the segment goes from about (0.61538, 0, 0) to about (0, 0.32, 0). The new lines evaluate the same expressions on the same numbers and give the same segment in the same direction.

The direction depends on the edge order, so I keep corners as a three-element array walked with (edge + 1) % 3. Unrolling the three edges or sorting corners by level might look tidier, but sorting could flip a segment's ends. I also leave the strict product test alone: swapping it for a pair of comparisons would treat an end lying exactly on the level differently.

The offset follows the same rule. A vertex at (1,0,0) with normal (0,0,1) and offset 0.5 becomes (1,0,0.5) both now and afterwards, and without usable normals it stays at (1,0,0). ReadVertex still reads the texture coordinate first, then the position, then the normal, so a bad index meets the same collection first.

SliceMesh keeps its public signature and its List return type; the Grasshopper display sheet passes its result straight to AddRange, so nothing there needs to move. A test should pin down the triangle above, including which end comes first, and a quad with a non-zero offset, checking that the segments of A-B-C come before those of A-C-D and that both use the same displaced A and C.

@@ -5,6 +5,15 @@
  */
 namespace Common {
     internal static class MeshSectioner {
+        // One triangle corner: its texture Y level and its position after any normal offset.
+        private struct ContourVertex {
+            public readonly double Level;
+            public readonly Rhino.Geometry.Point3d Point;
+            public ContourVertex(double level, Rhino.Geometry.Point3d point) {
+                Level = level;
+                Point = point;
+            }
+        }
         public static System.Collections.Generic.List<Rhino.Geometry.Line> SliceMesh(Rhino.Geometry.Mesh mesh, double spacing, double offset) {
             System.Collections.Generic.List<Rhino.Geometry.Line> lines = new System.Collections.Generic.List<Rhino.Geometry.Line>();
             // A null mesh, a non-positive spacing, or texture coordinates that do not pair one to
@@ -17,29 +26,31 @@
             // vertex; otherwise offset is ignored.
             bool hasNormals = mesh.Normals.Count == mesh.Vertices.Count;
             foreach (Rhino.Geometry.MeshFace face in mesh.Faces) {
-                SliceTriangle(mesh, face.A, face.B, face.C, spacing, offset, hasNormals, lines);
+                ContourVertex a = ReadVertex(mesh, face.A, offset, hasNormals);
+                ContourVertex b = ReadVertex(mesh, face.B, offset, hasNormals);
+                ContourVertex c = ReadVertex(mesh, face.C, offset, hasNormals);
+                SliceTriangle(a, b, c, spacing, lines);
                 if (face.IsQuad) {
                     // A quad is cut as two triangles, A-B-C and A-C-D, which share the A-C
                     // diagonal.
-                    SliceTriangle(mesh, face.A, face.C, face.D, spacing, offset, hasNormals, lines);
+                    SliceTriangle(a, c, ReadVertex(mesh, face.D, offset, hasNormals), spacing, lines);
                 }
             }
             return lines;
         }
-        private static void SliceTriangle(Rhino.Geometry.Mesh mesh, int index0, int index1, int index2, double spacing, double offset, bool useNormals, System.Collections.Generic.List<Rhino.Geometry.Line> lines) {
-            int[] indices = new int[]{index0, index1, index2};
-            double[] levels = new double[3];
-            Rhino.Geometry.Point3d[] points = new Rhino.Geometry.Point3d[3];
+        private static ContourVertex ReadVertex(Rhino.Geometry.Mesh mesh, int index, double offset, bool useNormals) {
+            double level = mesh.TextureCoordinates[index].Y;
+            Rhino.Geometry.Point3d point = (Rhino.Geometry.Point3d)mesh.Vertices[index];
+            if (useNormals) {
+                point += (Rhino.Geometry.Vector3d)mesh.Normals[index] * offset;
+            }
+            return new ContourVertex(level, point);
+        }
+        private static void SliceTriangle(ContourVertex first, ContourVertex second, ContourVertex third, double spacing, System.Collections.Generic.List<Rhino.Geometry.Line> lines) {
+            ContourVertex[] corners = new ContourVertex[]{first, second, third};
             double maxLevel, epsilon;
-            for (int i = 0; i < 3; i++) {
-                levels[i] = mesh.TextureCoordinates[indices[i]].Y;
-                points[i] = (Rhino.Geometry.Point3d)mesh.Vertices[indices[i]];
-                if (useNormals) {
-                    points[i] += (Rhino.Geometry.Vector3d)mesh.Normals[indices[i]] * offset;
-                }
-            }
-            double minLevel = System.Math.Min(levels[0], System.Math.Min(levels[1], levels[2]));
-            maxLevel = System.Math.Max(levels[0], System.Math.Max(levels[1], levels[2]));
+            double minLevel = System.Math.Min(first.Level, System.Math.Min(second.Level, third.Level));
+            maxLevel = System.Math.Max(first.Level, System.Math.Max(second.Level, third.Level));
             // Levels are raised by a tiny fraction of spacing so a contour never lies exactly on a
             // vertex. Example: spacing 1 and levels 0.2, 1.5, 2.7 give epsilon 1e-6, a first step
             // of ceil(0.199999) = 1, and contours near 1 and 2; 3 is not below 2.7, so the loop
@@ -49,14 +60,14 @@
                 double level = step * spacing + epsilon;
                 System.Collections.Generic.List<Rhino.Geometry.Point3d> crossings = new System.Collections.Generic.List<Rhino.Geometry.Point3d>(2);
                 for (int edge = 0; edge < 3; edge++) {
-                    int start = edge;
-                    int end = (edge + 1) % 3;
+                    ContourVertex start = corners[edge];
+                    ContourVertex end = corners[(edge + 1) % 3];
                     // A strict sign change means the level passes between the edge's two ends, and
                     // t places the crossing by linear interpolation; a segment is added only when
                     // exactly two edges cross.
-                    if ((levels[start] - level) * (levels[end] - level) < 0d) {
-                        double t = (level - levels[start]) / (levels[end] - levels[start]);
-                        crossings.Add(points[start] + (points[end] - points[start]) * t);
+                    if ((start.Level - level) * (end.Level - level) < 0d) {
+                        double t = (level - start.Level) / (end.Level - start.Level);
+                        crossings.Add(start.Point + (end.Point - start.Point) * t);
                     }
                 }
                 if (crossings.Count == 2) {
